Dropping several files at once does nothing when the first is missing from disk or is a type the app does not handle, even if a video or trade file follows it. Use the first supported file in the selection instead, so users need not re-select before dragging.

Both handlers take path from files.FirstOrDefault(), so whatever the shell lists first decides the whole drop. If that entry no longer exists, the File.Exists test that follows refuses everything; if it exists but has an unrelated extension, it is neither a trade file nor a video and nothing after it is considered. The order in a drop comes from the file manager, not from the user's intent, so a stray image or document at the head of a selection makes a good drop look broken.

The fix belongs in how path is chosen, not in what happens to it afterwards. I want one shared choice for both handlers, because the copy cursor must promise exactly what the drop then does; two separately written conditions could drift apart. It reuses LooksLikeVideoFile and LooksLikeTradeFile, so the supported types stay defined where they are. I considered making the choice depend on the pointer too, so that a trade file would be skipped away from the trade buttons. I leave that out: the chosen file then stays the same while the pointer moves, and the rule that trade files only count on those buttons remains a separate question.

Take notes.pdf followed by clip.mp4, both on disk. Today path is notes.pdf, which fits neither kind, so the drop is refused; with the new choice path is clip.mp4. With a vanished old.csv followed by trades.csv, path is old.csv today and File.Exists turns it away; afterwards it is trades.csv, still subject to the button rule. If nothing qualifies, the choice is null and the existing null test refuses the drop.

Existence is checked before the extension, so a null entry never reaches the extension helpers. The cost is one disk check per skipped file on each drag-over, which is probably acceptable for ordinary selections. A test should pin down both examples, a selection with no supported file, and a list starting with a trade file followed by a video, where the trade file still wins. The header and the inline comment both speak of the first file, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Handles files dragged onto the main window and routes the first dropped file to the view model.
- * The drag-over and drop handlers share the same checks: the data must be a file list whose first
+ * Handles files dragged onto the main window and routes the first supported file to the view model.
+ * The drag-over and drop handlers share the same checks: the data must be a file list in which a supported
  * entry exists on disk. Trade files (.csv, .tsv, .txt, .xlsx) are accepted only when the pointer
  * is on or inside the paste or import trades buttons, and they trigger an import. Video files are
  * accepted anywhere and set the view model's video path. The drag-over handler mirrors the drop
@@ -38,6 +38,16 @@
             return ext == ".csv" || ext == ".tsv" || ext == ".txt" || ext == ".xlsx";
         }
 
+        /// <summary>
+        /// Picks the first dropped file that exists and is a video or trade file, or null when there
+        /// is none. The pointer position plays no part here; the handlers check it afterwards.
+        /// </summary>
+        private static string FindFirstSupportedFile(string[] files)
+        {
+            // Existence is checked first, so a null entry never reaches the extension checks.
+            return files.FirstOrDefault(f => File.Exists(f) && (LooksLikeVideoFile(f) || LooksLikeTradeFile(f)));
+        }
+
         private void Window_PreviewDragOver(object sender, DragEventArgs e)
         {
             // Marks the preview event handled, so the effect set here stands instead of being
@@ -57,8 +67,8 @@
                 return;
             }
 
-            // Only the first file counts; the rest of a multi-file drop is ignored.
-            var path = files.FirstOrDefault();
+            // Only the first supported file counts; the rest of a multi-file drop is ignored.
+            var path = FindFirstSupportedFile(files);
             if (path == null || !File.Exists(path))
             {
                 e.Effects = DragDropEffects.None;
@@ -93,7 +103,7 @@
                 var files = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (files == null || files.Length == 0) return;
 
-                var path = files.FirstOrDefault();
+                var path = FindFirstSupportedFile(files);
                 if (path == null || !File.Exists(path)) return;
 
                 // Without a MainViewModel as data context, the drop does nothing.
